Logging can throw into the code that logs. When a message's placeholders do not match its arguments, the log call fails and the message is lost. When writing to the log file fails, the error surfaces in the logging code and listeners never get the entry. Log calls often sit in error handling, so this hides the original problem.

A log call should survive both. A mismatched message should still be logged with its raw text and argument values. A failed file write, including while a new file name is being set, should appear in the log as one critical entry naming the file and the reason, not one per entry.

A log call has two spots where the log's own trouble becomes the caller's trouble. The overload taking a severity and a format calls string.Format unguarded as soon as arguments are passed. Insert calls m_Writer.WriterLine unguarded inside the lock, before any event is raised. Parts of the program log from their exception handling, for example when a settings file cannot be saved, so an exception out of the log there replaces the failure that was about to be recorded.

The format case is easy to follow with values. Log(VFLogSeverityTypeE.Warning, "Step {0} of {1}", 3) throws a FormatException today, because {1} has no argument, and no entry is created at all. With the fallback the entry is inserted with the text "Step {0} of {1} [3]". The raw format shows which call is wrong, and the value that was supplied is still there to read. "Step {0} of {1}" with 3 and 5 gives "Step 3 of 5" before and after, and a call without arguments still uses the format as plain text. I catch only FormatException, since that is the mismatch I want to forgive. A null format with arguments still throws as it does now.

For the file, whatever WriterLine throws leaves Insert before NewLogEntryInsert is reached, so the listeners miss the entry as well. Whether the writer passes on an I/O error, such as a full disk, still has to be checked in its own code, but probably it does, and nothing in these lines would stop it. I put the write into one helper, WriteEntry, that catches the exception and remembers a message with m_Filename and the exception's text. Insert then carries on to its events, and the entry that could not be written still reaches both memory and listeners.

Swallowing the error silently would be the shortest fix, but then someone relies on a file that has stopped growing. Dropping the writer after the first failure is the other obvious choice. I decide against it because a short outage, say of a network drive, would end the file for the rest of the run, whereas today the next log call tries again. So the writer stays, every entry is still attempted, and only the reporting is limited: m_WriteFailed stays true from the first failure until a write succeeds, and only the first failure in such a run produces a message.

That flag also prevents endless recursion. The report is itself a log entry, so it goes through Insert and tries the same file. If that write fails too, m_WriteFailed is already true, no new message is remembered, and the chain ends. If it succeeds, the file contains a line explaining the gap, and a later failure is reported afresh. I use Log for the report because VFLogEntry searches the stack trace for the Log method, probably to find the caller, and an entry built elsewhere might confuse it. Passing the finished text without arguments also means braces in a path are harmless. Critical is the severity already used for a settings file that cannot be saved.

The report has to leave the lock first. Insert raises its events outside m_Lock on purpose, so that handlers marshalling to the UI thread cannot deadlock. ReportWriteError therefore takes the message and clears it under the lock, then logs after releasing it. In Insert it runs last, so on the logging thread listeners get the original entry before the complaint about it.

The Filename setter flushes m_PendingEntries through the same unguarded call. A failure there throws although the writer already exists, and it skips the Clear, so those entries would be written again on the next assignment. Using WriteEntry there fixes both. The flag is reset before the flush, so that a new file which also fails gets its own report even if the old one was already failing. An exception from constructing the writer still leaves the setter, because whoever chooses the file needs to know it cannot be opened. Exceptions from event handlers also still reach the caller; they belong to the subscriber.

Tests should pin down the mismatched format, with the exact text above and no exception, along with a matching format and a plain text containing braces. For the file, a target that opens but refuses writes should give one critical entry for several logged entries, with every original entry still delivered to NewLogEntryInsert. A second run of failures after a successful write should give a second report.

@@ -18,6 +18,8 @@
     private List<VFLogEntry> m_PendingEntries = new List<VFLogEntry>();
     private VFLogFileWriter m_Writer = null;
     private bool m_CreatingWriter = false;
+    private bool m_WriteFailed = false;
+    private string m_WriteError = null;
     private string m_Filename = "";
     private string m_LogContext = "";
     private int m_MaxEntries = 10000;
@@ -66,12 +68,14 @@
           {
             m_CreatingWriter = false;
           }
+          m_WriteFailed = false;
           foreach (VFLogEntry entry in m_PendingEntries)
           {
-            m_Writer.WriterLine(entry.ToString());
+            WriteEntry(entry);
           }
           m_PendingEntries.Clear();
         }
+        ReportWriteError();
       }
     }
 
@@ -123,11 +127,26 @@
 
     /// <summary>
     /// The format is used as plain text when no arguments are passed, so braces in it need no
-    /// escaping then.
+    /// escaping then. A format that does not fit its arguments is logged as it is, followed by
+    /// the arguments in brackets.
     /// </summary>
     public void Log(VFLogSeverityTypeE severity, string format, params object[] args)
     {
-      string text = ((args != null) && (args.Length > 0)) ? string.Format(format, args) : format;
+      string text = format;
+      if ((args != null) && (args.Length > 0))
+      {
+        try
+        {
+          text = string.Format(format, args);
+        }
+        catch (FormatException)
+        {
+          foreach (object arg in args)
+          {
+            text += " [" + arg + "]";
+          }
+        }
+      }
       Insert(new VFLogEntry(null, text, null, severity, m_LogContext));
     }
 
@@ -184,7 +203,7 @@
         }
         else if (m_Writer != null)
         {
-          m_Writer.WriterLine(entry.ToString());
+          WriteEntry(entry);
         }
       }
       EventHandler<VFLogEntryEventArgs> handler = NewLogEntryInsert;
@@ -196,6 +215,45 @@
       if ((handler != null) && !m_LogFilter[entry.Severity])
       {
         handler(this, new VFLogEntryEventArgs(entry));
+      }
+      ReportWriteError();
+    }
+
+    /// <summary>
+    /// Writes the entry to the file; call it inside the lock. A failure is kept for
+    /// ReportWriteError, but only the first one until a write succeeds again.
+    /// </summary>
+    private void WriteEntry(VFLogEntry entry)
+    {
+      try
+      {
+        m_Writer.WriterLine(entry.ToString());
+        m_WriteFailed = false;
+      }
+      catch (Exception exception)
+      {
+        if (!m_WriteFailed)
+        {
+          m_WriteError = "Failed to write log file '" + m_Filename + "': " + exception.Message;
+        }
+        m_WriteFailed = true;
+      }
+    }
+
+    /// <summary>
+    /// Logs a kept write failure. Call it outside the lock, because logging raises the events.
+    /// </summary>
+    private void ReportWriteError()
+    {
+      string text;
+      lock (m_Lock)
+      {
+        text = m_WriteError;
+        m_WriteError = null;
+      }
+      if (text != null)
+      {
+        Log(VFLogSeverityTypeE.Critical, text);
       }
     }
     #endregion // Methods
